Searching by several tags only finds items that carry every one of them. For a custom search handler whose tags are alternative labels for the same thing, that returns far too little, and the handler's author has no simple way to ask for anything looser. Let a handler choose to accept items carrying at least one of the requested tags, while handlers that don't ask for this keep today's strict matching.

The tag check loads the item's tags through TaggingService with a SystemUserContext, then loops over the requested tags and returns false at the first one the item lacks. That makes the filter a strict "all of these" test, with nothing to adjust it. It suits narrowing a search, but not a handler whose users pick from overlapping labels and expect a union. Such a handler would have to keep its tags away from the shared check and repeat the tag lookup itself, including the deliberate use of the system context, just to change how the results are combined.

I want the choice to belong to the handler, next to Ordinal, which is already a property each handler supplies about itself. A virtual MatchAnyTag that returns false does that: existing subclasses compile without overriding it and keep the strict rule. An extra parameter on IncludeItem or SearchEntities would be more flexible per search, but AccountSearchHandler and FolderSearchHandler pass the full argument list to IncludeItem, and handlers override SearchEntities, so a new parameter would ripple through all of them. I make the property protected because only the filter needs to read it; the search code that iterates over handlers has no use for it.

Take an item tagged "invoice" and "2012", searched with "invoice" and "receipt". Today the loop accepts "invoice", fails on "receipt" and rejects the item. With MatchAnyTag left at false the same loop runs and the answer is the same. With it overridden to true, "invoice" alone satisfies the check and the item goes on to the folder filter. An item tagged only "2012" shares nothing with the request and is rejected in both modes.

The edge cases stay simple because the new branch sits inside the existing test for a non-empty tags array. A null or empty array still skips tag filtering altogether, which matters because asking whether any element of an empty array matches would otherwise answer no and reject everything. An item without tags fails in either mode. With a single requested tag the two modes agree. Comparison remains the same exact equality on Tag, so case handling does not shift as a side effect. The comment above the lookup says every requested tag must be present, which is no longer true for all handlers, so it has to describe the choice.

A test should use two small handlers, one default and one overriding the property, and run both against items holding all, some and none of the requested tags. The partly matching item is the one that must differ; the others must agree. It should also pin that an empty tags array rejects nothing in the loose mode. One thing to check separately is whether every handler goes through IncludeItem for its tag filtering: any that filters tags on its own would probably ignore the property.

@@ -16,6 +16,15 @@
         /// Returns the number to sort handlers with.  Handler with lower number executes first.
         /// </summary>
         public abstract int Ordinal { get; }
+
+        /// <summary>
+        /// Determines how IncludeItem combines the requested tags.  When false, an item must have
+        /// every requested tag.  Override to return true to accept items that have at least one.
+        /// </summary>
+        protected virtual bool MatchAnyTag
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Searches for entities based on the parameters.
@@ -130,13 +139,24 @@
             if (tags != null && tags.Length > 0)
             {
                 // Tags are read with a system context so the check does not depend on the
-                // searching user's rights; every requested tag must be present.
+                // searching user's rights; MatchAnyTag decides whether one requested tag is
+                // enough or all of them must be present.
                 ServiceLayer.Services.Tagging.TagData[] tagsData = ServiceLayer.Services.Tagging.TaggingService.Instance.GetTagsByObjectID(new SystemUserContext(), item.Id, item.TypeName);
-                foreach (var tag in tags)
-                {
-                    if (!tagsData.Any(t => t.Tag == tag))
+                if (MatchAnyTag)
+                {
+                    if (!tags.Any(tag => tagsData.Any(t => t.Tag == tag)))
                     {
                         return false;
+                    }
+                }
+                else
+                {
+                    foreach (var tag in tags)
+                    {
+                        if (!tagsData.Any(t => t.Tag == tag))
+                        {
+                            return false;
+                        }
                     }
                 }
             }
